The flight self-test only ever takes off at a run: Shift and W are held through both presses of Space. Nobody learns from it whether the same two presses work for a player who is standing still, which is probably the commoner way to try them. Have the self-test also take off from standing with Space alone, and report whether the first press jumps, the second takes off, the flight reaches its usual height and the eye stays roughly where it was. When captures are kept, film that take-off and keep its frame-by-frame heights too, beside the running one's.

The take-off is covered for one way of doing it only. The jump window ends with Space let go back to LeftShift and W, and the recorder that runs during the second press lets go to the same two keys. Everything judged afterwards, from the jump to the distance carried, therefore describes an eye that is already sprinting. A fault that appears only without forward motion would go through the whole sequence unnoticed.

Such a fault is easy to imagine. Suppose the second press is accepted only while the eye is moving. At a run the camera reports Launching within a row or two and all is well; standing, launchedIn would stay at -1 for the entire window. The present lines never create that second situation, so they have nothing to say about it. I want a row in the report that fails in exactly that case.

The obvious course is to copy the launch block and strip the keys from the copy. I decide against it because the recording is the delicate part: row 0 has to be the state before the press, times accumulate from there, and launchedIn must be the first row that reports Launching. Two copies of that could drift apart and then measure two slightly different things. The second take-off should go through the same recorder as the first.

The recorder cannot simply be called twice as it stands, though. The list is created with its first row already inside, jumpedTo and launchedFrom are read once where they are declared, and launchedIn is set to -1 once. On a second use the new rows would follow the old ones, the time would run on from the first launch, and launchedIn would keep the earlier index, so a take-off that never happened would look like one that did.

So I gather the beginning of a recording into a local function, StartRecording. It reads the height and position, puts launchedIn back to -1, empties the list and adds the first row. With the eye at 102 m and 2 m above the ground, that row holds time 0, eye 102 and ground under the eye 100, just as the present initialiser gives. The run calls it right where the values are read today, so its first row is the same.

The keys need care as well. RecordLaunch ends the tap by queuing LeftShift and W whatever came before. Reused as it is, a standing take-off would turn into a sprint on its first callback, and the test would quietly measure the wrong thing. I keep the keys that remain down in a variable, launchKeys, which holds LeftShift and W for the run and an empty keyboard state for the standing case, and RecordLaunch releases to that.

Two of the verdicts are the same question in both cases, so I name them. TookOff keeps the present condition: a launch index from 0 to 3, no longer launching at the end, and LaunchEnd equal to "flying". RoseEnough keeps the present limits, above 8.5 and below GrassStreakMostSmear. An index of 2 that ends in "flying" passes before and after; an index of 4 fails before and after. If someone tunes a limit later, both take-offs follow it.

The heights file is written by a block that names flight-launch.csv itself. I turn the block into WriteLaunch, which takes the name and returns at once when no captures are kept. The running launch passes "flight-launch" and so gets the same file with the same columns, and the standing one gets flight-stand.csv. A file of its own seems better to me than an extra column, because anyone who already reads the first file finds it as it was.

For its place in the sequence I choose the gap between the slope flight and the old controls. The old controls start with their own StandAt, so they do not depend on where the eye was left. Putting the standing take-off straight after the running one would hand a different position to whatever comes next, and those results could shift for reasons unrelated to them. Here FlightControls.Old is still to be switched on, so the second Space ought to fly.

The new section first queues an empty keyboard, so that no key from the flight before it is still down, then stands the eye on the spot and checks that it walks. That check matters because the eye arrives from the air, and a jump measured from a wrong start would only confuse the reader of the report. I expect StandAt to bring it down properly, since the old controls already rely on it after the same flight, but a plain row saying so is cheap.

Each press has its own timing window, and here I look at both. The second press probably has to arrive while the jump is still going on; if the first window ran too slowly, the eye may have landed already and the second Space would just be another jump. Blaming the camera for that would be wrong. When either window is too slow, all four standing results become inconclusive and carry the reason of the slow one, the jump's first if both are.

Staying in place needs a measure of its own. The run must cover more than 3 m along its heading, so I ask the standing take-off to end less than 3 m from where it began, in any direction. A plain distance is right here: an eye thrown 5 m backwards has a forward component of -5, which a simple upper limit on the forward part would accept, while the distance is 5 and fails. An offset of (1, 2) is about 2.2 m and passes.

That limit is the one assumption I would confirm in the running game, because the launch may itself move the eye a little as the view opens out. I would settle it by looking at the reported figure, not by leaving the check out. I also leave the speed and smoothness verdict with the run. It judges the shape of the rise, which is probably common to both, and the standing heights are still written row by row whenever captures are kept, for anyone who needs to look closer.

What should be pinned down is this: the running rows keep their texts and limits, the standing rows appear after the slope flight, and a standing take-off that never starts fails instead of inheriting the run's index. The sequence is yielded from another part of the self-test, which needs no change and simply waits a few seconds longer. The two descriptions at the top should mention the second take-off and its file, since both list what is exercised.

@@ -2,8 +2,9 @@
  * Runs the flight-camera self-test as a coroutine of simulated keyboard states and wheel steps,
  * each followed by pass, fail or inconclusive checks. It first finds a walkable spot and an open
  * column for the wheel, then runs a jump and take-off while recording every frame's heights. It
- * then tests looking up and down with the wheel, levelling toward the steepest nearby rise, and
- * the old controls. When CaptureDirectory is set, it also writes a launch CSV, films each section
+ * then tests looking up and down with the wheel, levelling toward the steepest nearby rise, the
+ * same take-off from standing, and the old controls. When CaptureDirectory is set, it also writes
+ * a CSV of each of the two take-offs, films each section
  * and photographs eight flight views. The local flag `released` and ReleaseSpace are shared by
  * every Space press, so `released` is reset before each window that queues Space.
  */
@@ -23,7 +24,8 @@
         /// <summary>
         /// The flight controls, exercised with key presses in the running game: a first Space jumps, a second
         /// takes off; looking up and down in the air, with the wheel climbing and descending; levelling toward
-        /// rising land; the old controls, where a second Space only jumps and the wheel zooms; and, when
+        /// rising land; the same take-off from standing, with no other key held; the old controls, where a
+        /// second Space only jumps and the wheel zooms; and, when
         /// captures are kept, snapshots of the flight view at several distances.
         /// </summary>
         private IEnumerator FlightControlsSteps()
@@ -101,23 +103,36 @@
             // First Space: the jump. jumpedTo is read after this window ends.
             yield return During(window, () => ReleaseSpace(new KeyboardState(Key.LeftShift, Key.W)));
 
-            // every frame's view is recorded from here on: the eye, the ground under it and under the target
-            float jumpedTo = camera.HeightAboveGround;
-            Vector2 launchedFrom = FlatXZ(camera.transform.position);
-            float eye = camera.transform.position.y;
-            // Row 0 is the state before the second press. Ground under the eye is the eye height
-            // minus HeightAboveGround.
-            var rows = new List<(float Time, float Eye, float GroundUnderEye, float GroundUnderTarget)>
-            {
-                (0f, eye, eye - jumpedTo, GroundUnderTarget()),
-            };
+            // every frame's view is recorded from a second press on: the eye, the ground under it and under the target
+            float jumpedTo = 0f;
+            Vector2 launchedFrom = Vector2.zero;
+            var rows = new List<(float Time, float Eye, float GroundUnderEye, float GroundUnderTarget)>();
             int launchedIn = -1;
+            // The keys that stay down when Space is let go: the run's here, none for the take-off
+            // from standing.
+            var launchKeys = new KeyboardState(Key.LeftShift, Key.W);
+            // Begins a recording afresh. Row 0 is the state before the second press. Ground under
+            // the eye is the eye height minus HeightAboveGround.
+            void StartRecording()
+            {
+                jumpedTo = camera.HeightAboveGround;
+                launchedFrom = FlatXZ(camera.transform.position);
+                launchedIn = -1;
+                rows.Clear();
+                float eye = camera.transform.position.y;
+                rows.Add((0f, eye, eye - jumpedTo, GroundUnderTarget()));
+            }
+            StartRecording();
+            // A launch must begin within three recorded rows of the press, be over by the end of
+            // the window and end with LaunchEnd equal to "flying".
+            bool TookOff() => launchedIn >= 0 && launchedIn <= 3 && !camera.Launching && camera.LaunchEnd == "flying";
+            bool RoseEnough(float above) => above > 8.5f && above < GrassStreakMostSmear;
             // Height of the eye over the ground under the target, so the terrain's own slope is
             // removed. For example, eye 120 m over ground at 110 m gives 10.
             float Rise(int row) => rows[row].Eye - rows[row].GroundUnderTarget;
             void RecordLaunch()
             {
-                ReleaseSpace(new KeyboardState(Key.LeftShift, Key.W));
+                ReleaseSpace(launchKeys);
                 float y = camera.transform.position.y;
                 // Times accumulate Time.deltaTime from zero, so each row's time counts game
                 // seconds since the second press.
@@ -141,9 +156,11 @@
             // The rate window starts at the row before the launch. If no launch was seen, Max
             // clamps the index to row 0.
             float start = rows[Mathf.Max(0, launchedIn - 1)].Time;
-            string directory = CaptureDirectory;
-            if (directory != null)
-            {
+            // Writes the recorded rows to a CSV of the given name when captures are kept.
+            void WriteLaunch(string file)
+            {
+                string directory = CaptureDirectory;
+                if (directory == null) return;
                 var lines = new List<string> { "seconds,eye_y,ground_under_eye,ground_under_target,rise" };
                 for (int row = 0; row < rows.Count; row++)
                 {
@@ -152,8 +169,9 @@
                     lines.Add(string.Join(",", Num(rows[row].Time, "0.000"), Num(rows[row].Eye, "0.00"), Num(rows[row].GroundUnderEye, "0.00"), Num(rows[row].GroundUnderTarget, "0.00"), Num(Rise(row), "0.00")));
                 }
                 Directory.CreateDirectory(directory);
-                File.WriteAllLines(Path.Combine(directory, "flight-launch.csv"), lines);
-            }
+                File.WriteAllLines(Path.Combine(directory, file + ".csv"), lines);
+            }
+            WriteLaunch("flight-launch");
 
             // the rate of the rise over each recorded frame within the first second of the launch
             float fastest = 0f, slowest = 0f, jolt = 0f, previous = 0f;
@@ -187,10 +205,8 @@
             else
             {
                 Check(jumpedTo > sittingAt + 0.2f, jumped);
-                // The launch must begin within three recorded rows of the press, be over by the
-                // end of the window and end with LaunchEnd equal to "flying".
-                Check(launchedIn >= 0 && launchedIn <= 3 && !camera.Launching && camera.LaunchEnd == "flying", tookOff);
-                Check(aboveTarget > 8.5f && aboveTarget < GrassStreakMostSmear, rose);
+                Check(TookOff(), tookOff);
+                Check(RoseEnough(aboveTarget), rose);
                 Check(slowest > -3f && fastest < SkyDayTurnSeconds && jolt < 10f, smooth);
                 Check(carried > 3f, ahead);
             }
@@ -281,6 +297,54 @@
             yield return Frames(10);
             film?.End(); film = null;
 
+            // ---- the take-off from standing: Space alone -----------------------------------------------------
+            launchKeys = new KeyboardState();
+            InputSystem.QueueStateEvent(keyboard, launchKeys);
+            StandAt(spot, 3f);
+            yield return Frames(3);
+            film = CaptureDirectory != null ? new FilmFrames(this, CaptureDirectory, "flight-stand") : null;
+            film?.Begin();
+            Check(camera.Walking, "back from the flight the eye walks again at the zoom floor");
+            yield return Frames(10);
+            sittingAt = camera.HeightAboveGround;
+
+            var jumpWindow = new CameraWindow(SwayCalmLevel);
+            released = false;
+            InputSystem.QueueStateEvent(keyboard, new KeyboardState(Key.Space));
+            yield return During(jumpWindow, () => ReleaseSpace(launchKeys));
+
+            StartRecording();
+            window = new CameraWindow(1.3f);
+            released = false;
+            InputSystem.QueueStateEvent(keyboard, new KeyboardState(Key.Space));
+            yield return During(window, RecordLaunch);
+            WriteLaunch("flight-stand");
+
+            aboveTarget = camera.transform.position.y - GroundUnderTarget();
+            // Counted in every direction, so that being thrown backwards shows as well.
+            float drifted = Vector2.Distance(FlatXZ(camera.transform.position), launchedFrom);
+            jumped = "from standing the first Space jumps (" + Num(sittingAt, "0.0") + " m → " + Num(jumpedTo, "0.0") + " m above the ground)";
+            tookOff = string.Format("from standing the second Space takes off (launching after {0} frames; ends \"{1}\")", launchedIn, camera.LaunchEnd);
+            rose = "the launch from standing rises to " + Num(aboveTarget, "0.0") + " m above the ground under the target (expected about 10 m)";
+            string stayed = "without a run the launch stays in place: " + Num(drifted, "0.0") + " m from where it began (expected under 3 m)";
+            // A slow jump may be over before the second press, so either window makes the results
+            // inconclusive.
+            var slow = jumpWindow.TooSlow ? jumpWindow : window;
+            if (slow.TooSlow)
+            {
+                foreach (string row in new[] { jumped, tookOff, rose, stayed })
+                    Inconclusive(row, slow.Why);
+            }
+            else
+            {
+                Check(jumpedTo > sittingAt + 0.2f, jumped);
+                Check(TookOff(), tookOff);
+                Check(RoseEnough(aboveTarget), rose);
+                Check(drifted < 3f, stayed);
+            }
+            yield return Frames(10);
+            film?.End(); film = null;
+
             // ---- the old controls: a second Space only jumps, and the wheel zooms ----------------------------
             FlightControls.Old = true;
             StandAt(spot, 3f);
